The fighter card shows KO, submission and points wins each with its own whole percent, and each one is rounded separately. A fighter whose wins split evenly three ways reads 33%, 33%, 33%, and a one-sixth, one-sixth, two-thirds split reads 17%, 17%, 67%. Players see a breakdown that comes to 99% or 101%, which looks like a mistake. The three figures should add up to their rounded combined share, even if one then sits a point or so from its own rounding. Breakdowns that already add up must read as today, as must the win counts and the overall win percentage.

UpdateInformation takes three fractions, from GetKOWinsPercentage, GetSubmissionsWinsPercentage and GetPointsWinsPercentage, multiplies each by 100 and passes each to Mathf.Round separately. The results go straight into kotkoPercentage, subPercentage and decPercentage. No step looks at the three together, so their rounding errors can pile up in the same direction. The card presents the numbers as one breakdown, and that is where the mismatch shows.

Two inputs make it concrete. With one third for each method the shares are about 33.33, and the present lines show 33%, 33% and 33%, which is 99. With one sixth, one sixth and two thirds the shares are about 16.67, 16.67 and 66.67, and the present lines show 17%, 17% and 67%, which is 101. Neither is an exotic record: three wins by three different methods is enough for the first, provided the fractions are shares of all wins.

That proviso matters. The names suggest each fraction is a share of the fighter's wins, but these lines don't prove it; it could be a share of all fights, or there could be wins that fall under none of the three methods. So I don't want to force the sum to 100. The safe target is the sum of the three shares, rounded once. If they make up all wins, that is 100; if they come to 60 percent, it is 60; if a fighter has no wins and the fractions are zero, it is 0 and nothing needs correcting.

The textbook approach is to floor every share and hand out the leftover points by largest remainder. I decide against it because it changes cards that are already right. Shares of 12.5, 37.5 and 50 read 12%, 38% and 50% today, since Mathf.Round sends a half to the even neighbour, and that adds up. Flooring gives 12, 37 and 50 with one point to hand out and a tie for it, so the first two could come out as 13 and 37. I start from the same Mathf.Round values as now and correct only when their sum misses the target. Another option is to derive the last figure as the total minus the other two, but that always dumps the error on points wins, even when that share is exact.

RoundTogether therefore keeps the individual roundings, compares their sum with the rounded total, and moves one figure by one point for each point of difference. The figure that moves is the one whose exact share lies furthest from its rounded value in the direction needed, which is the least distortion available. The difference is normally a single point, but three shares of 12.5 give 36 against a target of 38, so the correction has to be a loop and not a single step. After a figure moves, its gap shrinks by a whole point, so the next step picks a different one.

Ties need a rule, because in both examples all three gaps are equal on paper and differ at most by float noise. I treat gaps within a small tolerance, GapTolerance, as equal and then prefer the larger share, where one point is least noticeable; if the shares are equal too, the earlier one in card order wins. The second example then gives 17%, 17% and 66%, so the two equal methods still match. The first gives 34%, 33% and 33%, because three equal whole numbers cannot make 100.

This rule can't keep equal methods equal in every case. Five twelfths, five twelfths and two twelfths round to 42, 42 and 17, one too many, and the correction lands on the first of the large ones, giving 41, 42 and 17. I accept that: the win counts stand beside the percentages, and a special rule for matching pairs would add more code than the single point is worth.

A fraction that is not a number needs a thought, since a division by zero wins would produce one if the other side doesn't guard against it. It should print as it does now and certainly not hang the screen. Comparing the remaining difference with `left >= 1f` handles this: the comparison is false for such a value, the loop never starts, and the plain roundings go to the labels. A loop that ran until the difference equalled zero would never end there.

The surroundings stay small. FillData keeps its signature, so FightOpponentFound, which calls it with the opponent, needs no change. winsPercentage keeps its own rounding because it is not part of the breakdown, and the counts and label formats are the same. Several comments need to follow: the one above the percentages says 0.125 shows 12%, which is no longer guaranteed for a win method, and the summaries at the top and on FillData should state the new promise.

A test should pin the three label texts for a handful of splits: equal thirds as 34, 33, 33; one sixth, one sixth, two thirds as 17, 17, 66; and 0.125, 0.375, 0.5 unchanged at 12, 38, 50. It should also cover all zeros, and shares that together stay below 100 percent, checking that the figures match the rounded total and not 100.

@@ -1,6 +1,7 @@
 /*
  * Fills a fighter summary card. FillData shows a fighter's level, face icon, name, association,
- * flag, and win counts with percentages. FillGymData reuses the name, association and flag widgets
+ * flag, and win counts with percentages. The KO, submission and points percentages are rounded as
+ * one set, so that they add up. FillGymData reuses the name, association and flag widgets
  * for a gym opponent and sets a gym preview sprite instead.
  */
 using Assets.Scripts.User;
@@ -39,10 +40,14 @@
 
     [SerializeField]
     private LevelBar levelBar;
+
+    // Percent values closer together than this count as equal, so float noise decides no tie.
+    private const float GapTolerance = 0.001f;
     #endregion
 
     /// <summary>
-    /// Public entry point; all the work happens in UpdateInformation.
+    /// Public entry point; the work starts in UpdateInformation. The KO, submission and points
+    /// percentages shown add up to their rounded total.
     /// </summary>
     public void FillData(FighterInfo figterInfo)
     {
@@ -71,15 +76,45 @@
 
         kotko.text = fighterInfo.fighterSimpleDTO.KoTkoWins().ToString();
         // Percentages arrive as fractions and are shown as whole percents: 0.456 becomes
-        // Mathf.Round(45.6) = 46%. Mathf.Round sends a .5 to the even neighbour, so 0.125 shows
-        // 12%.
-        kotkoPercentage.text = string.Format("{0}%", Mathf.Round(fighterInfo.GetKOWinsPercentage() * 100));
+        // Mathf.Round(45.6) = 46%. Mathf.Round sends a .5 to the even neighbour, so 0.125 gives
+        // 12%. The win methods are then corrected as a set, which can move one of them.
+        float[] winMethods = RoundTogether(
+            fighterInfo.GetKOWinsPercentage() * 100,
+            fighterInfo.GetSubmissionsWinsPercentage() * 100,
+            fighterInfo.GetPointsWinsPercentage() * 100);
+        kotkoPercentage.text = string.Format("{0}%", winMethods[0]);
         sub.text = fighterInfo.fighterSimpleDTO.SubmissionWins().ToString();
-        subPercentage.text = string.Format("{0}%", Mathf.Round(fighterInfo.GetSubmissionsWinsPercentage() * 100));
+        subPercentage.text = string.Format("{0}%", winMethods[1]);
         dec.text = fighterInfo.fighterSimpleDTO.PointsWins().ToString();
-        decPercentage.text = Mathf.Round(fighterInfo.GetPointsWinsPercentage() * 100) + "%";
+        decPercentage.text = winMethods[2] + "%";
         winsPercentage.text = Mathf.Round(fighterInfo.fighterSimpleDTO.GetWinsPercentage() * 100) + "%";
         record.text = fighterInfo.fighterSimpleDTO.GetProfessionalRecordString();
+    }
+
+    /// <summary>
+    /// Rounds shares given in percent to whole numbers that add up to the rounded total of the
+    /// shares. Shares whose own roundings already add up keep them.
+    /// </summary>
+    private static float[] RoundTogether(params float[] shares)
+    {
+        float[] rounded = new float[shares.Length];
+        float total = 0f;
+        float roundedTotal = 0f;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            rounded[i] = Mathf.Round(shares[i]);
+            total += shares[i];
+            roundedTotal += rounded[i];
+        }
+
+        float missing = Mathf.Round(total) - roundedTotal;
+        float step = Mathf.Sign(missing);
+        // For NaN the comparison is false, so the loop does not run.
+        for (float left = Mathf.Abs(missing); left >= 1f; left--)
+        {
+            rounded[FindWidestGap(shares, rounded, step)] += step;
+        }
+        return rounded;
     }
 
     /// <summary>
@@ -89,4 +124,23 @@
     {
         portrait.mainTexture = tex;
     }
+
+    /// <summary>
+    /// Index of the share furthest from its rounded value in the direction of step. On a tie the
+    /// larger share wins, then the earlier one.
+    /// </summary>
+    private static int FindWidestGap(float[] shares, float[] rounded, float step)
+    {
+        int widest = 0;
+        for (int i = 1; i < shares.Length; i++)
+        {
+            float lead = (shares[i] - rounded[i]) * step - (shares[widest] - rounded[widest]) * step;
+            bool tied = Mathf.Abs(lead) <= GapTolerance;
+            if (tied ? shares[i] > shares[widest] + GapTolerance : lead > 0f)
+            {
+                widest = i;
+            }
+        }
+        return widest;
+    }
 }
